Large and tiny results come out garbled on the result screen. Once a value is large enough, or small enough, that .NET prints it in exponent form, number formatting mishandles it. 1E+16 is shown raw as "1E+16" instead of being grouped with commas. When a per-person share is cut to two decimals, 1.5E-05 becomes "1.5E", and a large share loses its exponent, so it reads as a tiny number such as "3.33". Zero skip makes big values common.

Such values should always appear as plain comma-grouped numbers with the usual decimal cutting. Whole numbers too long for a 64-bit integer should get commas as well.

FormatNumberString starts from value.ToString(CultureInfo.InvariantCulture) and treats that text as plain digits with at most one '.'. It splits on the decimal separator. If there is a fraction part, it groups the integer part with GetStringWithComma. When the fraction has more than two characters, it cuts it to roundValue characters. If there is no '.', it tries long.TryParse and either groups the digits or returns the text unchanged. The comment on that last branch already admits that exponent forms like "1E+16" fall through untouched.

The root cause is that invariant double formatting switches to exponent notation for large and small magnitudes. Nothing downstream understands the 'E'. Take 1E+16: there is no '.', and long.TryParse with default integer styles rejects "1E+16", so the screen shows "1E+16". Now take 1.5E-05 formatted with roundValue 2, which is how GetCalculatedResult formats the per-person share. The split gives "1" and "5E-05". The fraction is longer than two characters, so it is cut to "5E", and the result is "1.5E". Worse, a large share such as 3.33…E+16 splits into "3" and a fraction that starts with "33", so it prints as "3.33". That looks like a valid number but is off by sixteen orders of magnitude. Zero skip multiplies the result by a power of ten before formatting, so reaching that range is not exotic.

I want to turn the exponent string into plain positional digits before the existing split runs. Then the rest of FormatNumberString works as it does today. I considered switching the initial ToString to a custom format such as "0.####…", which never produces exponents. But custom formats round to fifteen significant digits, while the current default ToString keeps round-trip digits. A value like 0.1 + 0.2 would then change its displayed text. Callers get exactly what they get today for every value that is not in exponent form, and I want to keep it that way. So the conversion only kicks in when numString contains 'E'. Invariant formatting always uses the uppercase letter, so checking for 'E' is enough.

The expansion is pure string work, so no precision is lost. I strip a leading '-' from the mantissa and keep it as the sign. I then remove the mantissa's '.' to get its digit string, and note where the point sat. The exponent is parsed with int.TryParse using AllowLeadingSign and the invariant culture, so both "+16" and "-05" parse. Adding the exponent to the point's index gives the new point position. If that position is zero or negative, the integer part is "0" and the fraction is that many zeros followed by the digits. If it is at or beyond the digit count, zeros pad the integer part and there is no fraction. Otherwise the digits are split at that position. If the exponent does not parse, the text is returned unchanged, which keeps today's behaviour for anything odd.

With the expansion in place, 1E+16 becomes "10000000000000000". That is where the long.TryParse check becomes a problem: 1E+20 expands to a 21-digit string that overflows long, so it would still be returned without commas. GetStringWithComma only needs a run of digits with an optional leading '-', and never parses a number. So I replace the long.TryParse check with a plain character check: an optional leading '-' followed by one or more '0'–'9' characters. For everything that fit in a long, the result is identical. "NaN" and "Infinity" contain no 'E', are not digit runs, and still come back unchanged. I also rewrite the comment on that branch, because it currently says exponent forms are returned as-is.

Here are the examples under the new lines. 1E+16 with roundValue 0 becomes "10,000,000,000,000,000". 1.5E-05 with roundValue 0 expands to "0.000015" and stays that way. With roundValue 2 the fraction "000015" is longer than two characters and is cut to "00", giving "0.00". That matches how the share is already truncated to two decimals elsewhere, and it no longer produces text that is not a number. A negative value such as -1E+16 expands to "-10000000000000000". GetStringWithComma sees the '-' at the front and groups the rest.

The sign handling in GetStringWithComma looks for a '-' anywhere and then takes the first character as the sign. Before, an exponent like "1.5E-05" could in principle reach it in pieces. After expansion no 'E' survives, so any '-' is always leading. I leave that method alone, because CurrencyMenuAdapter-style and NbbangFragment callers depend on it as it is.

The places that change all serve this one fix. The first converts exponent text right after numString is computed. The second swaps the integer branch's parse check and fixes its comment. The others add two private helpers next to FormatNumberString: one expands the exponent and one checks for a plain integer. They are private, so public signatures used by MainFragment, KeyPadViewModel and the shared tests stay exactly as they are.

A test should pin down four cases: FormatNumberString(1E+16) gives "10,000,000,000,000,000"; FormatNumberString(1E+20) gives "100,000,000,000,000,000,000"; FormatNumberString(1.5E-05) gives "0.000015"; and FormatNumberString(1.5E-05, 2) gives "0.00". It should also check that FormatNumberString(-1E+16) gives "-10,000,000,000,000,000" and that 1234567.5 still gives "1,234,567.5". A GetCalculatedResult case with zero skip and a large count would show that the per-person part no longer collapses to a small number.

@@ -141,6 +141,13 @@
 			var result = "";
 
 			string numString = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+			// Large and tiny doubles are printed in exponent form such as "1E+16" or "1.5E-05".
+			// Write them out as plain digits first so the split and grouping below see a normal number.
+			if (numString.IndexOf('E') >= 0)
+			{
+				numString = ExpandExponent(numString);
+			}
 			var splitResult = numString.Split(decimalSeparator);
 
 			if (splitResult.Length > 1)
@@ -156,20 +163,82 @@
 			}
 			else
 			{
-				long val;
-				if (long.TryParse(numString, out val))
+				if (IsPlainInteger(numString))
 				{
 					result = GetStringWithComma(numString);
 				}
 				else
 				{
-					// A value that has no '.' and does not parse as a long, such as exponent form
-					// like "1E+16", is returned unchanged.
+					// A value that has no '.' and is not a plain run of digits, such as "NaN" or
+					// "Infinity", is returned unchanged.
 					result = numString;
 				}
 			}
 
 			return result;
+		}
+
+		private static bool IsPlainInteger(string numString)
+		{
+			int start = numString.StartsWith("-") ? 1 : 0;
+			if (numString.Length <= start)
+			{
+				return false;
+			}
+
+			for (int i = start; i < numString.Length; i++)
+			{
+				if (numString[i] < '0' || numString[i] > '9')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static string ExpandExponent(string numString)
+		{
+			int exponentIndex = numString.IndexOf('E');
+			int exponent;
+			if (exponentIndex < 0 || !int.TryParse(numString.Substring(exponentIndex + 1), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out exponent))
+			{
+				return numString;
+			}
+
+			string mantissa = numString.Substring(0, exponentIndex);
+			string sign = "";
+			if (mantissa.StartsWith("-"))
+			{
+				sign = "-";
+				mantissa = mantissa.Substring(1);
+			}
+
+			// The mantissa digits without their point, and where the point lands after the shift.
+			// For "1.5E-05" the digits are "15" and the point moves to -4, giving "0.000015".
+			int pointIndex = mantissa.IndexOf('.');
+			string digits = pointIndex < 0 ? mantissa : mantissa.Remove(pointIndex, 1);
+			int pointPosition = (pointIndex < 0 ? mantissa.Length : pointIndex) + exponent;
+
+			string integerPart;
+			string fractionPart;
+			if (pointPosition <= 0)
+			{
+				integerPart = "0";
+				fractionPart = new string('0', -pointPosition) + digits;
+			}
+			else if (pointPosition >= digits.Length)
+			{
+				integerPart = digits + new string('0', pointPosition - digits.Length);
+				fractionPart = "";
+			}
+			else
+			{
+				integerPart = digits.Substring(0, pointPosition);
+				fractionPart = digits.Substring(pointPosition);
+			}
+
+			return fractionPart.Length > 0 ? sign + integerPart + "." + fractionPart : sign + integerPart;
 		}
 
 		public static string GetStringForShare(string content)
